The package item sheet carries classify, level and sort_weight, but the loader only hands these values out one cell at a time. Any code that shows a bag has to fetch them for each id and invent its own order, so two screens can easily disagree, and an id without a row can pass for a real item with zeros. Given a list of item ids, callers should be able to tell which ids have a row, narrow the list to one classify, put it in package order, or get it split by classify in that order. Package order is higher sort_weight first, then higher level, then lower id, with unknown ids last. Existing getters keep their results.

The getters here all have the same shape: one row, one column, one value. GetclassifyByIndex returns an int, GetsortWeightByIndex returns a long, and each takes a default that comes back when nothing is found. That suits a caller who wants a single cell. It does not help a caller who holds the contents of a bag and wants to show them, which is what the classify and sort_weight columns are there for.

The gap is that nothing says how these columns work together. The table description at the top lists the column names and stops, so the meaning of sort_weight lives in whoever reads it. A screen that sorts ascending and one that sorts descending are both consistent with the present lines. I want the rule written once, next to the columns, and carried out by the class that owns them.

The rule I settle on is higher sort_weight first, then higher level, then lower id. A weight most naturally reads as "heavier comes first", and a higher level is probably the more interesting item among equals. The id is the last key because it makes the result independent of the order in which items arrived. The direction of sort_weight still has to be checked with whoever fills in the sheet; if it turns out to be the other way round, a single comparison changes.

I take ids as input and do not enumerate the whole sheet. A bag is a list of ids the player holds, not the full table, and a walk over all rows would need a row count that none of these getters offers. Probing row after row until a default comes back would confuse an empty id cell with the end of the sheet. Working from the caller's ids avoids both problems.

Unknown ids need care. The documented contract of these getters is to return the passed default when there is no data, and for an int that default is 0 unless the caller says otherwise. An id whose row has been dropped from the sheet therefore looks like an item of classify 0 with level 0 and weight 0. If 0 is a real classify, that item turns up in the wrong tab without any sign of trouble.

So the first building block is a plain check for whether an id has a row. It reads the id column for that id and passes the bitwise complement as the default. No int equals its own complement, so the answer can only equal the id when a row really supplied it. For id 999 without a row, the default is -1000, the read gives -1000, and the check is false. For id 0 the default is -1, so even zero is handled without a reserved number. This relies on the by-id read honouring its default in the way the documentation of these getters describes.

Filtering by classify then becomes a loop that asks for the row first and compares the classify second. It returns a new list in the incoming order and leaves the caller's list alone, because a bag is likely to be filtered several times from the same source. An empty classify cell in an existing row still counts as 0, since that is the default the getter hands back; only a missing row is excluded.

For the sort I gather the keys once into a small private struct and sort those. The tempting alternative is a comparer that calls the getters directly, but each getter looks its column up by header name, and a sort compares every item several times. With keys read up front, each known id costs three reads however many comparisons follow. The struct also carries the incoming position, because List.Sort is not stable and I want ties to resolve the same way on every call.

The comparison has to respect that sort_weight is a long. Subtracting two weights and casting to int is the usual shortcut and it is wrong here: with weights 3000000000 and 0, the difference cast to int is -1294967296, so the heavier item would look lighter. CompareTo on the long values has no such problem, and I use it for the int keys too, for uniformity.

Take a bag of 301, 105, 999 and 207. Say 301 is classify 1, level 2, weight 50; 105 is classify 1, level 5, weight 50; 207 is classify 2, level 1, weight 80; and 999 has no row. Today a caller can only pull those numbers one by one, and for 999 gets zeros that look like data. With the new methods, sorting gives 207, 105, 301, 999: the weight puts 207 in front, the level settles 105 against 301, and the unknown id goes last. Filtering the same bag for classify 1 gives 301, 105 in bag order, and filtering for classify 0 gives nothing.

Unknown ids stay in the sorted list. Sorting should not change how many entries the caller has, and silently dropping a held item would hide a data problem. Among themselves they keep their incoming order, because there is no meaningful key to compare. Splitting by classify is different: an id without a row has no classify, so it belongs to no group and is left out, just as in the filter.

The split exists because a bag with tabs wants every tab at once. It copies the list, sorts the copy once and then deals the ids out by classify, so each group comes out already in package order without a sort of its own. For the example, group 1 holds 105, 301 and group 2 holds 207. A classify with no items has no entry in the dictionary, which a caller needs to know before indexing into it, so the summary says so.

Nothing existing has to move. The getters keep their signatures, bodies and defaults, and the program creates this loader with its parameterless constructor and keeps it in a public static field of CfgService, neither of which is affected. The only new dependency is System.Collections.Generic. I let a null list fail where it is first used, as there is no sensible bag to return for it. Like every other read here, the new methods should be called once the loader has its sheet.

A test should pin down each key in turn: a weight difference that beats a level difference, equal weights decided by level, and equal weight and level decided by the lower id. It should also cover a pair of weights further apart than an int can hold, a duplicated id that must appear twice, two unknown ids that keep their order at the end, and an unknown id that does not show up under classify 0. Finally, it should check that filtering and splitting leave the incoming list untouched, while sorting rearranges it in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Core;
 /*
@@ -13,6 +14,10 @@
  * level	
  * sort_weight	
  * gotoId
+ * 
+ * Package order (see SortIdsByPackageOrder):
+ * higher sort_weight first, then higher level, then lower id.
+ * Ids without a row in the sheet stand last.
  */
 public class PackageItemModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -61,6 +66,20 @@
 	/// 保存每个字段的idx信息
 	/// </summary>
 	public int m_gotoId_Idx = -1;
+
+	/// <summary>
+	/// The values that decide where one item stands in the package, read once before sorting.
+	/// </summary>
+	private struct PackageOrderKey
+	{
+		public int id;
+		// False when the sheet has no row for id; level and sortWeight are then meaningless.
+		public bool known;
+		public int level;
+		public long sortWeight;
+		// Place in the incoming list. List.Sort is not stable, so this settles full ties.
+		public int position;
+	}
 
 	/// <summary>
 	/// 构造函数
@@ -135,6 +154,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether the sheet has a row for the id.
+	/// </summary>
+	/// <param name="id"> 根据配置id搜索 </param>
+	/// <returns> true if a row with this id exists </returns>
+	public bool HasCfgId(int id){
+		// ~id never equals id, so the default can not be mistaken for a found row.
+		return GetcfgIdById(id, ~id) == id;
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 name
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -208,6 +237,27 @@
 	/// <returns> 返回对应的数据，如果没查到返回默认值传入值，如果默认值不传回null </returns>
 	public int GetclassifyByIndex(int idx, int def = default(int)){
 		return GetEntryItemByIndex(idx, PackageItemModelCSVCfgLoader.c_classify, def);
+	}
+
+	/// <summary>
+	/// Picks the ids that belong to one classify. The incoming order is kept, the incoming list
+	/// is not changed, and ids without a row are left out.
+	/// </summary>
+	/// <param name="ids"> item ids, for example the contents of a package </param>
+	/// <param name="classify"> the classify to keep </param>
+	/// <returns> a new list, empty if nothing matches </returns>
+	public List<int> FilterIdsByClassify(List<int> ids, int classify){
+		List<int> result = new List<int>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			int id = ids[i];
+			// An id without a row would read as classify 0, so it is ruled out first.
+			if (HasCfgId(id) && GetclassifyById(id) == classify)
+			{
+				result.Add(id);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -250,6 +300,62 @@
 	}
 
 	/// <summary>
+	/// Sorts the list in place: higher sort_weight first, then higher level, then lower id.
+	/// Ids without a row stay in the list and stand last, in their incoming order.
+	/// </summary>
+	/// <param name="ids"> item ids, for example the contents of a package </param>
+	public void SortIdsByPackageOrder(List<int> ids){
+		// The keys are read once per id, because each getter looks its column up by name.
+		List<PackageOrderKey> keys = new List<PackageOrderKey>(ids.Count);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			PackageOrderKey key = new PackageOrderKey();
+			key.id = ids[i];
+			key.position = i;
+			key.known = HasCfgId(key.id);
+			if (key.known)
+			{
+				key.level = GetlevelById(key.id);
+				key.sortWeight = GetsortWeightById(key.id);
+			}
+			keys.Add(key);
+		}
+		keys.Sort(ComparePackageOrderKey);
+		for (int i = 0; i < keys.Count; i++)
+		{
+			ids[i] = keys[i].id;
+		}
+	}
+
+	/// <summary>
+	/// Compares two items by package order. A negative result puts a in front of b.
+	/// </summary>
+	private static int ComparePackageOrderKey(PackageOrderKey a, PackageOrderKey b){
+		if (a.known != b.known)
+		{
+			return a.known ? -1 : 1;
+		}
+		if (a.known)
+		{
+			// CompareTo and no subtraction: the difference of two weights may not fit an int.
+			int result = b.sortWeight.CompareTo(a.sortWeight);
+			if (result == 0)
+			{
+				result = b.level.CompareTo(a.level);
+			}
+			if (result == 0)
+			{
+				result = a.id.CompareTo(b.id);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return a.position.CompareTo(b.position);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 gotoId
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -268,5 +374,35 @@
 		return GetEntryItemByIndex(idx, PackageItemModelCSVCfgLoader.c_gotoId, def);
 	}
 
+	/// <summary>
+	/// Splits the ids by classify, each group in package order. The incoming list is not changed.
+	/// Ids without a row are left out, and a classify without items has no entry.
+	/// </summary>
+	/// <param name="ids"> item ids, for example the contents of a package </param>
+	/// <returns> the ordered ids, keyed by classify </returns>
+	public Dictionary<int, List<int>> GroupIdsByClassify(List<int> ids){
+		// One sort of the whole list is enough, the groups inherit its order.
+		List<int> ordered = new List<int>(ids);
+		SortIdsByPackageOrder(ordered);
+		Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			int id = ordered[i];
+			if (!HasCfgId(id))
+			{
+				continue;
+			}
+			int classify = GetclassifyById(id);
+			List<int> group;
+			if (!groups.TryGetValue(classify, out group))
+			{
+				group = new List<int>();
+				groups.Add(classify, group);
+			}
+			group.Add(id);
+		}
+		return groups;
+	}
+
 
 }
